The cursor readout under an array-built map gives position only as X and Y. On rotationally symmetric surfaces such as corneas and lenses, people think in distance from centre and meridian, and have to work those out by hand. Let callers opt in to a readout of radius and angle in degrees beside Z, through a ShowPolarCoordinates property. The default text must stay as it is.

MouseMoveMesh takes the hit point from the surface map and, while the cursor is inside the viewport, writes X, Y and Z with three decimals into coordinatesText. That is the only form the text can take. Anyone checking a ring or a meridian on a round surface has to convert every reading in their head, although both numbers follow directly from the p.X and p.Y the method already holds. The need is a choice of presentation, not new data from the map.

I make it a boolean property on the control, false by default, so existing callers keep today's text. The quick map already exposes its ctlTopoMap through a TopoMap property, so its users can reach the setting without another constructor argument. I replace X and Y with R and Angle instead of appending them, because the readout sits in a single 20-pixel row and a five-value string could run out of width in a small control. The conversion goes into an internal static helper that takes a Point3D, so it can be checked without moving a mouse over a rendered map.

The angle needs some care. Math.Atan2 returns negative values below the X axis, while meridians are read from 0 up to 360, so I add 360 to a negative result. That alone leaves a flaw: a point just under the positive X axis would print as 360.0, which is the same direction as 0.0. I therefore round to the displayed single decimal first and wrap afterwards. At the exact centre Atan2 gives 0, so the text shows R = 0.000 and Angle = 0.0, which is harmless.

Take a hit point of (-3, 4, 12.5). Today it reads "X = -3.000, Y = 4.000, Z = 12.500", and with the property left false it still does. With the property true it reads "R = 5.000, Angle = 126.9°, Z = 12.500". For (5, -0.001, 1) the present text is "X = 5.000, Y = -0.001, Z = 1.000"; the raw angle is about -0.011 degrees, which becomes about 359.989, rounds to 360.0 and wraps, so the polar text is "R = 5.000, Angle = 0.0°, Z = 1.000".

The setter refreshes the text at once, so a switch made while the cursor rests on the map does not wait for the next movement. The text block exists only on the array path, so the setter checks for it and merely stores the value on other maps; the property's comment says so. The field comment that promises X, Y, Z has to mention the second form too. Tests should pin the two points above, one angle in the lower half plane, the centre, and the unchanged default text. Leaving the viewport must still clear the readout in either mode.

@@ -56,9 +56,10 @@
 		List<clsArrow2D> arrows;
 		/// <summary>
 		/// Created only on the array path, where it sits in the 20-pixel second grid row and shows
-		/// the cursor's X, Y, Z.
+		/// the cursor's X, Y, Z, or R, Angle, Z when showPolarCoordinates is set.
 		/// </summary>
 		TextBlock coordinatesText;
+		private bool showPolarCoordinates = false;						// flag to show the cursor position as radius and angle
 
 		/// <summary>
 		/// The other constructors chain to this one through this(). Used alone, it leaves colorBar
@@ -207,6 +208,36 @@
 			surfaceMap.mouseMoveDelegate = new ctlSurfaceMap.MouseMoveDelegate(MouseMoveMesh);
 		}
 
+		/// <summary>
+		/// Property to show the cursor position as radius and angle (degrees) instead of X and Y.
+		/// It has no visible effect on maps that have no coordinate text.
+		/// </summary>
+		public bool ShowPolarCoordinates
+		{
+			get { return showPolarCoordinates; }
+			set
+			{
+				showPolarCoordinates = value;
+				// Refresh now, so the text does not wait for the next mouse move.
+				if (coordinatesText != null) MouseMoveMesh();
+			}
+		}
+
+		/// <summary>
+		/// Formats a point as radius, angle and Z. The angle runs counterclockwise from the +X
+		/// axis, from 0 up to but not including 360 degrees.
+		/// </summary>
+		internal static string PolarCoordinatesText(Point3D p)
+		{
+			double radius = Math.Sqrt(p.X * p.X + p.Y * p.Y);
+			double angle = Math.Atan2(p.Y, p.X) * 180 / Math.PI;
+			if (angle < 0) angle += 360;
+			// Round to the displayed precision before wrapping, so 359.99 shows as 0.0, not 360.0.
+			angle = Math.Round(angle, 1);
+			if (angle >= 360) angle -= 360;
+			return string.Format("R = {0:f3}, Angle = {1:f1}°, Z = {2:f3}", radius, angle, p.Z);
+		}
+
 		private void MouseMoveMesh()
 		{
 			// HitPoint is read before the viewport test, but it is only shown when
@@ -214,7 +245,9 @@
 			// stale point.
 			Point3D p = this.surfaceMap.HitPoint;
 			if (surfaceMap.IsInsideViewport)
-				coordinatesText.Text = string.Format("X = {0:f3}, Y = {1:f3}, Z = {2:f3}", p.X, p.Y, p.Z);
+				coordinatesText.Text = showPolarCoordinates
+					? PolarCoordinatesText(p)
+					: string.Format("X = {0:f3}, Y = {1:f3}, Z = {2:f3}", p.X, p.Y, p.Z);
 			else
 				coordinatesText.Text = "";
 		}
